A row carries security assets, profit and net asset value, but it cannot say how large the first two are relative to the third. Anyone who wants a position's weight in the fund, or its profit measured against net value, must do the division and handle an empty net value themselves. The row should offer both figures as plain fractions. When net value is zero or negative they should read as zero, and callers should be able to tell that case from a true zero. The packed columns must stay exactly as they are.

The row already holds everything needed for two common readings of a holding. `UnpackRow` fills `_security_asset`, `_total_profit`, `_reward_ratio` and `_net_value`, and `PackRowHeader` declares a column for each of the four. What is missing is the relation between them: how much of net value the holding makes up, and how much its profit amounts to on the same base. `reward_ratio` is a separate figure that arrives ready-made, and nothing in the unpacking ties it to `net_value`, so I should not treat it as a substitute for either.

Leaving the division to callers is awkward because of the fallback. `UnpackRow` passes 0 as the default for `net_value`, so a row that arrives without that field probably ends up with a net value of zero, the same as a row where zero was really sent. Dividing doubles by zero in C# does not throw. It gives infinity, or NaN when the numerator is zero too, and such a value can travel into a report without anybody noticing. That check belongs once, next to the data, and not in each place that reads the row.

I will add two read-only properties, `AssetToNetValue` and `ProfitToNetValue`, with `HasNetValue` as the condition both rely on. The report query class keeps these rows in a `List<cx_ofundstockdimtop10qry>` and exposes it as `Rows`, so a property on the row is available to whoever walks that list. Computing on each read also means there is no stored ratio to go stale when `SecurityAsset` or `NetValue` is assigned later. The cost is one comparison and one division, which is not worth caching.

The obvious alternative is to send the ratios as extra columns. I am against that. `PackRow` adds values by position only, as the comment at the top of the file warns, so a new column means keeping header and values in step, and it changes what every receiver gets. Both inputs already travel in the row, so a receiver using this class can derive the ratios itself. I will leave a short remark in `PackRowHeader` so that nobody later takes the absence for an oversight, and another in `UnpackRow` saying why there is nothing more to read.

Take a row with a security asset of 2500000, a total profit of -50000 and a net value of 10000000. Today it hands back those three numbers and nothing that relates them. With the new properties `HasNetValue` is true, `AssetToNetValue` gives 0.25 and `ProfitToNetValue` gives -0.005. With the same asset and profit but a net value of 0, a direct division by a caller gives positive and negative infinity, while the properties both give 0 and `HasNetValue` is false.

I test for `_net_value > 0d` and not merely for a value other than zero. A negative net value would turn the sign around, so that a loss would look like a gain, and a share of a negative base means little. The same comparison is false for NaN, so that case falls to zero as well. I do not clamp the result: a holding larger than net value gives more than 1, and a loss gives a negative fraction, and both are real information. I also do not round or multiply by 100, since display is the reader's concern, and the comments say that the values are fractions.

Nothing existing changes its result. The columns, their sizes and the fallbacks passed while unpacking stay as they are, and the new members have no setters. One thing still has to be checked: if some code elsewhere enumerates the public properties of these rows, for instance to bind a grid, it will find three more of them.

A test should pin the 0.25 and -0.005 example, then zero and negative net values with `HasNetValue` false, and an asset above net value giving more than 1. It should also change `NetValue` after a first read and expect the ratios to follow. Finally, it is worth asserting that the packed header still ends with `net_value`, because that is the promise receivers depend on.

@@ -3,7 +3,8 @@
  * profit amount, return ratio and net asset value. Data moves two ways: callers set the properties
  * and PackRowHeader plus PackRow write them into a T2 packer, or UnpackRow reads an incoming row
  * straight into the fields. PackRowHeader and PackRow must stay aligned column for column, because
- * PackRow adds values by position only.
+ * PackRow adds values by position only. The ratios to net asset value are computed from the fields
+ * on each read and are never packed.
  */
 using System.Data;
 using HSCJ.Framework.MDL;
@@ -195,6 +196,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NetValue is positive, so that the two ratios below have a usable base.
+		/// </summary>
+		public bool HasNetValue
+		{
+			get
+			{
+				return _net_value > 0d;
+			}
+		}
+		/// <summary>
+		/// 证券资产 / 资产净值, as a fraction (0.25 means 25%); it can exceed 1. Returns 0 when
+		/// HasNetValue is false.
+		/// </summary>
+		public double AssetToNetValue
+		{
+			get
+			{
+				return HasNetValue ? _security_asset / _net_value : 0d;
+			}
+		}
+		/// <summary>
+		/// 盈亏金额 / 资产净值, as a fraction; a loss gives a negative value. Returns 0 when
+		/// HasNetValue is false. This is not RewardRatio, which is carried as its own figure.
+		/// </summary>
+		public double ProfitToNetValue
+		{
+			get
+			{
+				return HasNetValue ? _total_profit / _net_value : 0d;
+			}
+		}
+
 		#endregion // Public property
 
 		#region Pack and UnPack Method
@@ -212,6 +246,8 @@
 			pack.AddFieldDouble("total_profit", 18, 2);
 			pack.AddFieldDouble("reward_ratio", 15, 8);
 			pack.AddFieldDouble("net_value", 18, 2);
+			// AssetToNetValue and ProfitToNetValue get no column: a receiver can derive them from
+			// the columns above, and the schema stays the same for everyone who reads it.
 		}
 
 		/// <summary>
@@ -245,6 +281,8 @@
 			_total_profit = unpack.GetDouble("total_profit", 0d);
 			_reward_ratio = unpack.GetDouble("reward_ratio", 0d);
 			_net_value = unpack.GetDouble("net_value", 0d);
+			// The ratios to net value follow from these fields, so there is nothing more to read; a
+			// net_value that falls back to 0 leaves HasNetValue false.
 		}
 		
 		#endregion // Pack and UnPack Method
